A nest's saved task priorities can hold entries that are not what they seem. A part whose task is a bare number, or several names joined by commas, is taken as a task, even when no such task exists, and is then written back to the nest. A priority too large to read as a number is ignored, although a merely out-of-range one is pulled into range. Only parts that name a real task should count, every whole-number priority should be pulled into range however long it is, and what gets written should always be readable again. Strings saved normally must read as before.

The stored string is meant to be a list of task names with a number each, and Parse trusts two library calls to decide whether a part fits that shape. Both calls draw the line somewhere other than where this format needs it. Enum.TryParse is too generous about the task, and int.TryParse is too strict about the priority, so one kind of bad part gets in and one kind of understandable part is thrown away.

On the task side, Enum.TryParse accepts any integer text that fits the enum's underlying type and does not check that the enum has a member with that value. It also accepts a comma-separated list and combines the values bitwise, which means nothing for tasks that are not flags. With "99999=1" the present lines put the key (WorkTask)99999 in the map with priority 1. Format then prints that key as "99999=1" again, because an enum value without a name prints as its number, so the stray entry survives every save. A number that does happen to match a task is hardly better, since it depends on how the enum is numbered, which the names exist to hide.

On the priority side, the clamp only runs once int.TryParse has succeeded. "OreAndScrap=9" gives 4, but "OreAndScrap=99999999999" does not fit in an int, so the whole part is skipped and the task has no entry. The station's lookup then falls back to the task's default, or to 0 in Custom mode, and 0 is the opposite end of the range from what the text says. A number that is further out should not land somewhere other than one that is slightly out.

For the task I keep Enum.TryParse to get the value and add Enum.IsDefined on the text itself. Asked with a string, IsDefined looks for a member of that name, so "7", "-1" and "Fires,Torches" all fail while "Repairs" passes. Checking the parsed value instead would still let through numbers and lists that happen to land on a real member. TryParse ignores spaces around a name and IsDefined does not, so I trim first; otherwise " Repairs=1", which is read today, would be lost.

For the priority, going to long only moves the limit, so I would rather say what an overflow means. If int.TryParse fails but the text is an optional sign followed by digits only, the number is simply too big or too small, and the sign alone decides which end of the range it belongs to. "OreAndScrap=99999999999" then gives 4 and "OreAndScrap=-99999999999" gives 0. Text such as "high", "1.5", a lone "-" or nothing at all is still not a number, and its part is still skipped.

Format needs the matching rule. Its comment promises that tasks are written by names which Parse reads back, and that fails for a key without a name. Leaving such keys out keeps the promise, and once Parse refuses bare numbers, writing one would only store text that is dropped on the next read. Here the check is on the value, because the key is already a WorkTask. A map with nothing but nameless keys therefore gives an empty string, the same as an empty map.

Nothing changes for strings the program writes itself. The signatures stay, which matters because the station passes Parse as a method group, and it clamps priorities before handing them to Format. A later duplicate still wins, and a skipped part does not affect its neighbours. An old stray entry disappears the next time that nest's priorities are saved, which is one visible effect on existing data.

Tests should pin down that "99999=1;Repairs=3" yields only Repairs at 3, that a number matching a real member and a comma list are both refused, and that spaces around a name are still tolerated. They should also cover both overflow directions beside the ordinary 9 and -2 cases, and non-numeric priorities. For Format, a map holding Repairs and a nameless value should give only the Repairs part, and a round trip over named tasks should return the same map.

@@ -3,7 +3,7 @@
  * and its default priority. Menus find a task's entry through Of, and get a tab's list from
  * ForMode. ForMode keeps only tasks that Allowed passes under the config. Per-task priorities are
  * stored as a string such as "Repairs=1;OreAndScrap=0", which Parse reads into a map and Format
- * writes back.
+ * writes back. Only tasks with a name in WorkTask count: both skip anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,10 @@
             return true;
         }
 
-        /// <summary>Reads a map like "Repairs=1;OreAndScrap=0" into one.</summary>
+        /// <summary>
+        /// Reads a map like "Repairs=1;OreAndScrap=0" into one. A part that names no task, or has no
+        /// whole number for its priority, is skipped, and the parts around it still count.
+        /// </summary>
         public static Dictionary<WorkTask, int> Parse(string s)
         {
             var map = new Dictionary<WorkTask, int>();
@@ -144,19 +147,46 @@
                 if (kv.Length != 2) continue;
                 // A later duplicate overwrites an earlier one: "Repairs=1;Repairs=3" gives Repairs
                 // 3. Out-of-range numbers are clamped, so "Repairs=9" gives 4 and "Repairs=-2"
-                // gives 0. Enum.TryParse also accepts a bare number for the task name.
-                if (Enum.TryParse(kv[0], out WorkTask task) && int.TryParse(kv[1], out int pri))
-                    map[task] = Mathf.Clamp(pri, 0, Lowest);
+                // gives 0.
+                if (TryTask(kv[0], out WorkTask task) && TryPriority(kv[1], out int pri))
+                    map[task] = pri;
             }
             return map;
         }
 
         /// <summary>
-        /// Tasks are written by their enum names, which Parse reads back. An empty map gives an
-        /// empty string, and the order follows the dictionary's enumeration.
+        /// Tasks are written by their enum names, which Parse reads back. A value without a name
+        /// would come out as a bare number, which Parse refuses, so it is left out. An empty map
+        /// gives an empty string, and the order follows the dictionary's enumeration.
         /// </summary>
         public static string Format(Dictionary<WorkTask, int> map) =>
-            string.Join(";", map.Select(kv => string.Format("{0}={1}", kv.Key, kv.Value)).ToArray());
+            string.Join(";", map.Where(kv => Enum.IsDefined(typeof(WorkTask), kv.Key))
+                .Select(kv => string.Format("{0}={1}", kv.Key, kv.Value)).ToArray());
+
+        // Enum.TryParse alone also takes bare numbers and lists like "Fires,Torches", so the
+        // text itself has to be the name of a task
+        static bool TryTask(string s, out WorkTask task)
+        {
+            string name = s.Trim();
+            return Enum.TryParse(name, out task) && Enum.IsDefined(typeof(WorkTask), name);
+        }
+
+        // Reads a priority and clamps it into 0 to Lowest. A whole number too long for an int is
+        // clamped like any other, by its sign
+        static bool TryPriority(string s, out int pri)
+        {
+            if (int.TryParse(s, out pri))
+            {
+                pri = Mathf.Clamp(pri, 0, Lowest);
+                return true;
+            }
+            string digits = s.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal)) digits = digits.Substring(1);
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')) return false;
+            pri = negative ? 0 : Lowest;
+            return true;
+        }
 
         /// <summary>
         /// Builds one table row; leaving out pri gives the task DefaultPriority.
